The template list and the upgrade view share one popup rect, so whichever opens second inherits the other's size and position. The check is "width below 1 means not placed yet", and once either popup has placed the rect, the other never sizes itself.

At scale 1 with a 1560 by 900 window, opening the upgrade view after browsing templates gives it the 560 by 520 template box instead of a near full-width view. Going the other way leaves the template list about 1500 wide.

Each popup should open at its own size when it takes over from the other. A popup reopened after being closed should keep its own placement, as it does today.

In OnGUI the upgrade view and the template list both draw under TemplateId into _templateRect. Each is placed only when `_templateRect.width < 1f`. The upgrade block turns `_showTemplates` off so the two never show in the same frame. Nothing resets the rect when one popup hands over to the other, apart from a scale change. So the first popup to open fixes the rect, and the other reuses it.

The two popups want very different shapes. The template list asks for `S(560f)` wide and at most `S(520f)` high, offset 60 from the main window. The upgrade view asks for `Mathf.Max(S(420f), _rect.width - S(60f))` wide and at most `S(620f)` high, offset 30 and 50. The upgrade view probably lays itself out from the rect's width, since it splits `_templateRect.width - S(70f)` in two. A 560-wide box therefore leaves each of its columns about 245 pixels. As far as this file shows, nothing that opens the upgrade view clears the rect; the code that sets `_upgrade` should still be checked, but it most likely does not.

Take scale 1 and a main window of 1560 by 900 at the origin. Today, "New" places the template list at (60, 60, 560, 520). A later upgrade request reuses exactly that rect. With the fix, the upgrade view is placed at (30, 50, 1500, 620), because Max(420, 1500) is 1500 and Min(620, 800) is 620. In the reverse order, the template list today opens 1500 by 620. With the fix it gets (60, 60, 560, 520).

I considered resetting `_templateRect` whenever either popup closes. That would also discard a position or size the user chose for the same popup. That preference survives today, and the task says it should keep surviving. I also considered splitting the rect into two fields. But UpdateClickBlocker, the MouseOverWindow and `_overPopup` checks, and the upgrade layout all read `_templateRect` by name. Splitting would spread into other partial files for no real gain.

So I record which popup last claimed the shared rect. Each popup's block in OnGUI claims it, through a small helper, just before the "not placed yet" check. If the owner changes, the helper zeroes the rect, and the existing placement code then runs at the new popup's size. Reopening the same popup finds itself as owner, so its rect is kept. Named constants for the two owners keep the call sites readable, in line with the file's other constants. The initial owner is 0, meaning nobody, so the very first claim resets an already empty rect, which is harmless.

A scale change still zeroes all three popup rects and leaves the owner as it is. The next draw then re-places the rect for whichever popup is showing, and that stays correct. In the upgrade block, the claim goes after `_showTemplates = false`, and the comment there gains a sentence about dropping the template list's rect. On the frame of a switch, UpdateClickBlocker and the mouse-over checks still see the old rect, because they run before OnGUI re-places it. That lag lasts one frame and already exists whenever a popup first opens.

Nothing a caller sees changes except the popup sizes. IsOpen, Recheck, Select, FootBtn and AdminBtn keep their signatures and behaviour. Other partial files keep reading and assigning `_templateRect` as before. If such a file assigns it directly, the next claim by the other popup still replaces that value.

A test should open the template list, then set the upgrade view, and check that the rect's width follows the upgrade formula rather than 560 scaled. The reverse order should also be pinned. A third case should close and reopen the template list after moving it and confirm the moved rect is kept. These need an OnGUI pass, so they probably belong with the window tests that already observe IsOpen, or in a play-mode harness.

@@ -53,6 +53,14 @@
         Rect _confirmRect;
         Rect _dataRect;
         Rect _templateRect;
+        /// <summary>
+        /// Which popup last placed _templateRect. The template list and the upgrade view share
+        /// that rect, so when one takes over from the other the rect is placed again at the new
+        /// popup's own size; reopening the same popup keeps its rect.
+        /// </summary>
+        int _templateFor;
+        const int TemplateForList = 1;
+        const int TemplateForUpgrade = 2;
         bool _resizing;
         int _tab;
         bool _statusError;
@@ -422,6 +430,17 @@
         }
 
         /// <summary>
+        /// Marks the shared popup rect as belonging to the given popup; if the other popup placed
+        /// it, the rect is reset to "not placed yet" so OnGUI sizes it for this one.
+        /// </summary>
+        void ClaimTemplateRect(int owner)
+        {
+            if (_templateFor == owner) return;
+            _templateFor = owner;
+            _templateRect = default(Rect);
+        }
+
+        /// <summary>
         /// A null message becomes empty text; errors are also written to the log as warnings.
         /// </summary>
         void Status(string msg, bool error = false)
@@ -608,8 +627,10 @@
             if (_upgrade != null)
             {
                 // The upgrade view and the template list share TemplateId and _templateRect, so
-                // showing the upgrade view turns the template list off.
+                // showing the upgrade view turns the template list off, and a rect the template
+                // list placed is dropped so the upgrade view gets its own, wider size.
                 _showTemplates = false;
+                ClaimTemplateRect(TemplateForUpgrade);
                 if (_templateRect.width < 1f)
                     _templateRect = new Rect(_rect.x + S(30f), _rect.y + S(50f),
                         Mathf.Max(S(420f), _rect.width - S(60f)),
@@ -654,6 +675,8 @@
             }
             if (_showTemplates)
             {
+                // A rect left by the upgrade view is dropped, so the list opens at its own size.
+                ClaimTemplateRect(TemplateForList);
                 if (_templateRect.width < 1f)
                     _templateRect = new Rect(_rect.x + S(60f), _rect.y + S(60f), S(560f),
                         Mathf.Min(S(520f), _rect.height - S(80f)));
